QueTodokedeJissekiJigyosho rows can be read only for the whole table or for one TorokuSeq. Code that handles several registrations together has to query once per registration, or load everything and filter. Make it possible to fetch the rows of a given set of TorokuSeq in one read, grouped by registration and in Uchiwake order within each. An empty set must give no rows.

The class offers two reads today, as its header comment says: all rows, or those of one TorokuSeq ordered by Uchiwake. SelectAllByTorokuSeqList takes a single long? and hands the string from SelectAllByTorokuSeq to Select with null parameters. Nothing sits between one registration and the whole table. The bulk registration service calls SelectAllByTorokuSeqList with one torokuSeq and assigns the result to TodokedeJissekiJigyoshoModelList on a model, so work over many registrations probably costs one query each. That service can stay as it is; this only gives it, or a later caller, a single read to use instead.

I want a separate pair of methods in the shape the class already has: one builds the SQL string, the other passes it to Select with null. Overloading the existing names is tempting, but a bare null argument, which compiles today against long?, would become ambiguous between long? and a sequence type. New names avoid that and leave the existing calls alone. Putting a sequence through the existing method in a loop would give the right rows but keep the query per registration, which is the very thing to get rid of.

With TorokuSeq 12 and 15, a caller today makes two calls, one for each value, and joins the lists. With the new method one call sends "select * from QueTodokedeJissekiJigyosho where TorokuSeq in (12, 15) order by TorokuSeq, Uchiwake". Sorting by TorokuSeq first keeps each registration's rows together, and Uchiwake then gives the same order inside a registration as the single read. The rows follow ascending TorokuSeq, not the order in which the caller listed the values. A caller that splits the result per registration needs TorokuSeq on the model; it is probably there, but that still has to be checked.

The empty set needs care. An "in ()" with nothing inside is not valid SQL, and dropping the condition would return the whole table, which is what a null torokuSeq does in the single read. For a set, no values should mean no rows, so the builder writes "where 1 = 0" in that case and the string stays valid. A value listed twice does no harm, since "in" matches each row once. The elements are plain long, so a caller holding long? has to decide what a missing value means before calling. I copy the sequence into a list first, so that a lazy one is walked only once. A very long set makes a long statement, and splitting it is left to the caller.

A test on the builder can pin the exact string for 12 and 15, for a single value, and for an empty set. A test against a database should check that two registrations come back grouped and in Uchiwake order, that a registration outside the set is absent, and that an empty set yields nothing. The header comment lists the available reads, so it has to mention the third one as well.

@@ -1,6 +1,7 @@
 /*
- * Reads QueTodokedeJissekiJigyosho rows as lists of QueTodokedeJissekiJigyoshoModel: either all
- * rows, or those of one TorokuSeq ordered by Uchiwake. The SQL builders return plain strings, and
+ * Reads QueTodokedeJissekiJigyosho rows as lists of QueTodokedeJissekiJigyoshoModel: all rows,
+ * those of one TorokuSeq ordered by Uchiwake, or those of several TorokuSeq ordered by TorokuSeq
+ * and then Uchiwake. The SQL builders return plain strings, and
  * the list methods pass them with no parameter array to the generic Select of DataAccessBase.
  */
 #region 使用するライブラリ
@@ -83,6 +84,42 @@
 
         }
         #endregion
+        #region SELECT(複数の登録SEQで検索)
+        /// <summary>
+        /// 複数の登録Seqで検索するSQL
+        /// </summary>
+        /// <param name="torokuSeqs"></param>
+        /// <returns></returns>
+        public string MakeSelectByTorokuSeqsSql(IEnumerable<long> torokuSeqs)
+        {
+            List<long> seqList = torokuSeqs.ToList();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * ");
+            sb.Append("from QueTodokedeJissekiJigyosho ");
+            if (seqList.Count == 0)
+            {
+                // 登録Seqの指定がない場合は、全件ではなく0件になる条件にします。
+                sb.Append("where 1 = 0");
+            }
+            else
+            {
+                sb.Append("where TorokuSeq in (" + string.Join(", ", seqList) + ")");
+            }
+            sb.Append(" order by TorokuSeq, Uchiwake");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 複数の登録SEQから事業所のリストをまとめて検索して返す
+        /// </summary>
+        /// <param name="torokuSeqs"></param>
+        /// <returns></returns>
+        public IList<QueTodokedeJissekiJigyoshoModel> SelectByTorokuSeqsList(IEnumerable<long> torokuSeqs)
+        {
+            return Select<QueTodokedeJissekiJigyoshoModel>(MakeSelectByTorokuSeqsSql(torokuSeqs), null);
+        }
+        #endregion
         #region SELECT(全件検索)
         /// <summary>
         /// 全件検索するSQL
